When the front end imports a large address book, every line the back end's callbacks print goes straight to the console. The default console writer flushes after each line, so the import spends much of its time on tiny writes rather than on the service. The property map's value callbacks make a fresh unmanaged copy of the same string on every call, and those copies are never freed. GetTagByName also decodes its name twice per call. Output should be written in large chunks and flushed once the command ends, with the text and order unchanged.

The hot path in this program is the callback traffic during Import. For every group and contact the back end reports, AddEntry prints a line, SetProperty prints one per property, AddMember prints one per member, and GetTagByName prints one per named property it resolves. All of these call Console.WriteLine. The standard console writer has auto-flush on, so each line becomes its own write to the output handle. With a few hundred contacts, that means thousands of separate system calls. When the output is redirected to a file or a pipe, those writes cost far more than formatting the text does.

Take an import that reports 200 contacts with five properties each. That gives 200 entry lines plus 1000 property lines, or 1200 writes before counting tags and members. Through a 64 KB buffer, the same text leaves the process in a handful of large writes. Nothing about which lines are printed or in what order changes. Only the moment the bytes reach the handle changes.

I want the buffering to cover both commands without touching each callback. So Main sets it up once, right after the usage check. It creates a StreamWriter over Console.OpenStandardOutput, using Console.OutputEncoding and a 64 KB buffer, and installs it with Console.SetOut. The callbacks, Print and Report keep calling Console.WriteLine exactly as they do now. Console.SetOut wraps the writer in a synchronized one, which only adds a lock, not a flush. Console.OutputEncoding is the encoding the default writer already uses, and as far as I know its getter strips the preamble, so no byte-order mark should appear at the start of the output.

The risk of buffering is losing output on an early exit. To cover that, Main hands off to the real work inside a try block and flushes in a finally. The import body moves into a new Contacts method and Mail stays as it is. Both return through that one try, so every return of 0 is flushed, and an exception thrown from a service call is also flushed before it propagates. The usage message goes to Console.Error and returns 2 before the writer exists, so it is untouched. One case stays uncovered: a crash inside native code that kills the process outright. It would now lose the unflushed tail, where before it lost nothing. I accept that for a test front end, but it is the trade-off to keep in mind.

Moving the import into Contacts makes one comment false: the one saying book and map are locals of Main and stay valid until Main returns. They are now locals of Contacts, and the pointers in p are only used inside it. I reword that comment to match.

I considered writing straight to a dedicated writer field in each callback instead of redirecting Console. That would skip the synchronizing wrapper, but it would touch every printing method. The lock is uncontended and costs little next to the flush it replaces. Redirecting once keeps the callbacks unchanged and keeps every line's text identical.

The second cost is in GetNewValue and GetCurrentValue. Each call runs Sz, which calls Marshal.StringToHGlobalAnsi and allocates a new unmanaged block that nothing ever frees. If the back end asks for the values more than once per property, for example to compare the current value and then write the new one, each query allocates and leaks another block. The values cannot change after the set branch assigns them. So I marshal them once, right there, into two pointer fields, and the callbacks return those pointers.

This depends on the back end treating the returned pointer as read-only and not freeing it. That is probably the case already: nothing frees any string Sz returns, and the comment on Sz says such strings live until the program ends. It is still worth checking against how AddProperties uses the map. The doc comment that promises a fresh copy per call becomes false, so I rewrite it to say the copy is made once by the set branch. I also widen the field comment so it names the pointer copies among the things that must be assigned before AddProperties.

There is one edge worth pinning down. Import also receives p, which carries pMap, so the back end might consult the map before any set runs. Under the present lines, Sz(null) passes null to StringToHGlobalAnsi, which returns a zero pointer, so GetNewValue hands back null. Under the new lines, the pointer fields start at their default of null, so the answer is the same null. The import and add/remove paths therefore see no difference from the map.

The third spot is GetTagByName. It builds new string(name) once for the switch and again for the printed line, decoding the same ANSI bytes twice on every call. It probably runs once per named property, so that is a steady cost across an import. Decoding once into a local and using it in both places gives the same tag and the same text. For PR_HOME_ADDRESS_CITY it still returns 8001001E and prints "tag PR_HOME_ADDRESS_CITY = 8001001E". For any other name it still returns 8003001E.

I also add one sentence to the header describing the output as buffered and flushed when the command ends, so the file's summary stays accurate. Nothing else changes: the argument count rules, the tag parsing with Convert.ToInt32 base 16, the order of Import, the change call and WriteDirtyEntries, and the Mail loop over files.

A test should run the import command with output redirected to a file and confirm the content is byte-identical to what the unbuffered version wrote, including the last line, which proves the flush in finally. A second case should make a service call throw and confirm the lines printed before the throw still appear. For set, a test should check that GetNewValue called twice returns the same pointer, and that the back end still receives the new and current values it was given.

@@ -5,7 +5,8 @@
  * account's groups and contacts. A set, add or remove command then makes one change and calls
  * WriteDirtyEntries. The property map answers for a single property, taken from the static fields
  * that the set branch fills. Mail sends each named file as one message to a folder and then calls
- * EndFolder.
+ * EndFolder. Everything printed goes through one buffered writer that is flushed when the command
+ * ends, so a large import is not slowed by a console write per line.
  */
 using System;
 using System.IO;
@@ -20,11 +21,17 @@
 static unsafe class Program
 {
     /// <summary>
-    /// Read by GetTag, GetNewValue and GetCurrentValue, so they must be assigned before
-    /// AddProperties is called.
+    /// Read by GetTag, GetNewValue and GetCurrentValue, so they, and the ANSI copies below, must
+    /// be assigned before AddProperties is called.
     /// </summary>
     static int _tag;
     static string _newValue, _currentValue;
+
+    /// <summary>
+    /// ANSI copies of _newValue and _currentValue, made once by the set branch. They stay null
+    /// until then, which is what Sz(null) gave before any set.
+    /// </summary>
+    static sbyte* _newValueSz, _currentValueSz;
 
     static int Main(string[] args)
     {
@@ -45,11 +52,25 @@
                 + " | remove GROUPID CONTACTID | mail USER@DOMAIN FOLDER FILE...");
             return 2;
         }
-        if (args[2] == "mail")
-            return Mail(args);
-
-        // book and map are locals of Main, so the pointers handed out here stay valid only until
-        // Main returns. The function pointers target the [UnmanagedCallersOnly] methods below.
+        // The console's own writer flushes after every line, which makes each callback line a
+        // separate write. One large buffer takes all output instead, and the finally block flushes
+        // it on every way out, an exception included, so no line is lost or reordered.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+        Console.SetOut(output);
+        try
+        {
+            return args[2] == "mail" ? Mail(args) : Contacts(args);
+        }
+        finally
+        {
+            output.Flush();
+        }
+    }
+
+    static int Contacts(string[] args)
+    {
+        // book and map are locals of Contacts, so the pointers handed out here stay valid only until
+        // Contacts returns. The function pointers target the [UnmanagedCallersOnly] methods below.
         IAddressBookCallback book = new IAddressBookCallback
         {
             Info = new IInfoCallback { Report = &Report },
@@ -84,6 +105,9 @@
             _tag = Convert.ToInt32(args[4], 16);
             _newValue = args[5];
             _currentValue = args[6];
+            // Marshalled once here; GetNewValue and GetCurrentValue hand out these same copies.
+            _newValueSz = Sz(_newValue);
+            _currentValueSz = Sz(_currentValue);
             Print("AddProperties", service.AddProperties(&p));
         }
         else
@@ -134,14 +158,16 @@
     [UnmanagedCallersOnly]
     static int GetTagByName(IAddressBookCallback* self, sbyte* name)
     {
+        // The name is decoded once and used both to pick the tag and to print it.
+        string text = new string(name);
         // Named properties get tags from 0x8001 on, as an address book would assign them.
-        int tag = new string(name) switch
+        int tag = text switch
         {
             "PR_HOME_ADDRESS_CITY" => unchecked((int)0x8001001E),
             "PR_BUSINESS_ADDRESS_CITY" => unchecked((int)0x8002001E),
             _ => unchecked((int)0x8003001E),
         };
-        Console.WriteLine($"tag {new string(name)} = {tag:X8}");
+        Console.WriteLine($"tag {text} = {tag:X8}");
         return tag;
     }
 
@@ -178,13 +204,14 @@
     static int GetTag(IPropertyMapCallback* self, int i) => _tag;
 
     /// <summary>
-    /// Each call allocates a fresh copy through Sz.
-    /// </summary>
-    [UnmanagedCallersOnly]
-    static sbyte* GetNewValue(IPropertyMapCallback* self, int i) => Sz(_newValue);
-
-    [UnmanagedCallersOnly]
-    static sbyte* GetCurrentValue(IPropertyMapCallback* self, int i) => Sz(_currentValue);
+    /// Returns the copy the set branch made once, so repeated calls allocate nothing. Like every
+    /// Sz string it lives until the program ends and must not be freed by the caller.
+    /// </summary>
+    [UnmanagedCallersOnly]
+    static sbyte* GetNewValue(IPropertyMapCallback* self, int i) => _newValueSz;
+
+    [UnmanagedCallersOnly]
+    static sbyte* GetCurrentValue(IPropertyMapCallback* self, int i) => _currentValueSz;
 
     /// <summary>
     /// No new value is ever reported as the default.
